Unity Ads can only be served from one fixed rewarded placement. If that placement has no ad loaded, the class reports that nothing is ready, even when the same game has another rewarded placement with an ad waiting, and the player loses the chance at a reward.

Let the owning code register further placements, tried in the order given after the current one. Readiness should count any of them, and showing should use the first that is ready. The failure error in the log should name the placement involved. With nothing registered, readiness and placement choice must stay as today.

The class is tied to a single placement. IsAdReady asks Advertisement.IsReady about UNITYADS_ZONE and nothing else, and Show passes the same constant to Advertisement.Show. The constant is "rewardedshow", and no member lets the owner name a different one. So the availability of Unity Ads in the game is exactly the availability of that one placement, whatever else is configured for the game id.

That is a real gap, because readiness belongs to a placement and not to the SDK as a whole. Suppose the game also has a rewarded placement called "rewardedbackup", which holds an ad while "rewardedshow" does not. Today IsAdReady evaluates isInitialized as true, then IsReady("rewardedshow") as false, and returns false. The waiting ad is never considered. With "rewardedbackup" registered as a fallback, the same moment gives true, and Show starts "rewardedbackup".

I want an ordered list with the present constant always at its head. Starting the list with UNITYADS_ZONE means an object nobody configures holds one entry, and the search over it asks the same readiness question as today. The order matters as well: the existing placement is presumably the preferred one, so a fallback must only be used when everything before it has nothing ready. If both "rewardedshow" and "rewardedbackup" are ready, the choice stays "rewardedshow".

For registering, I prefer a public method to constructor arguments. The owner, addon_ads, creates the object with a plain new addon_ads_unity() and elsewhere fetches it through get_interface_of<addon_ads_unity>(), so the parameterless construction has to keep working. That lookup may also rely on it in ways I would have to check. A method on the concrete type, AddFallbackZone, suits both routes, since each of them yields an addon_ads_unity. I leave IGarlicInterstitialAdInterface alone, because placements are a Unity Ads notion and any other implementers would be forced to answer for something they may not have.

Another option is to let each Show call name its placement. That pushes the choice onto every caller, and the caller would then need a matching readiness query to choose sensibly. It also changes the shape of a call that today takes only three callbacks. Keeping the choice inside the class leaves unity.Show(...) exactly as it is written now, and one private search, FindReadyZone, can serve both IsAdReady and Show so that the two follow the same rule.

Show has to search again and not reuse an answer from IsAdReady. The two calls are separate, some time may pass between them, and nothing obliges a caller to ask first. That leaves the case where the search finds nothing. Today Show does not test readiness at all; it hands "rewardedshow" to the SDK regardless, and the outcome arrives through OnShown. I keep that by falling back to UNITYADS_ZONE when no placement is ready. Returning false there would be tempting, but the comment after the call says the method always returns true and that the real outcome only reaches OnShown, so callers probably depend on the callback alone.

Once more than one placement is possible, the failure message stops being enough. "The ad failed to be shown." was unambiguous while only one candidate existed; with two, whoever reads the log cannot tell which placement to look at. I therefore remember the chosen placement in a field and append it, so a failure on the backup reads "The ad failed to be shown. zone: rewardedbackup". This does alter the error text for an unconfigured object too, which now ends in "zone: rewardedshow". That is a visible difference, and a wanted one. OnShowFailed is still called after the message under the same condition.

The remembered placement shares a limit with the callbacks. The header already says that a second Show before a result arrives replaces what is stored, and the same now holds for the placement name, so a late failure from the first ad would carry the second one's name. I accept that, since the callbacks have the same property, but the header should say it. Its opening also speaks of one rewarded placement and would become false, so it needs rewording.

Two smaller cases concern registration. Registering the same name twice, or registering "rewardedshow" itself, should change nothing: the first position wins and no placement is asked about twice in one search. The other is the kind of placement. A fallback's result goes to the same three callbacks, so a placement that is not meant to reward would still lead to the success callback when it finishes. The class has no way to check that from a name, so the comment on the method tells the owner to register rewarded placements only.

A test would need a substitute for the static Advertisement calls, which the class uses directly, so checking in the editor is probably the practical route. What should be pinned down is this: with no fallback, only "rewardedshow" is queried and shown; with a fallback, the first ready placement in order is shown; with none ready, IsAdReady is false and Show still asks for "rewardedshow"; before initialization, IsAdReady is false whatever is registered; and a failure names the placement that Show picked.

@@ -1,17 +1,25 @@
 /*
- * Shows Unity Ads from one rewarded placement. Initialize starts the SDK with the game id, and
- * IsAdReady needs both initialization and a ready placement. Show stores the three callbacks in
- * fields and starts the ad, and OnShown later calls the one that matches the result. A second Show
- * before a result arrives replaces the stored callbacks.
+ * Shows Unity Ads from a rewarded placement, with optional fallback placements behind it that
+ * AddFallbackZone registers. Initialize starts the SDK with the game id, and IsAdReady needs both
+ * initialization and at least one ready placement. Show stores the three callbacks in fields and
+ * starts the ad from the first ready placement, and OnShown later calls the one that matches the
+ * result. A second Show before a result arrives replaces the stored callbacks and the remembered
+ * placement.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 public class addon_ads_unity : IGarlicInterstitialAdInterface
 {
     const string UNITYADS_ID = "YOUR_UNITY_ADS_GAME_ID";
     const string UNITYADS_ZONE = "rewardedshow";
+
+    // Placements in the order they are tried. The default one always comes first.
+    readonly List<string> zones = new List<string> { UNITYADS_ZONE };
+    // Placement of the latest Show, kept so that a failure can name it.
+    string shownZone;
 
     System.Action OnShowSuccess;
     System.Action OnShowSkipped;
@@ -22,12 +30,36 @@
         Advertisement.Initialize(UNITYADS_ID);
     }
 
+    // Adds a placement that is tried when no earlier one is ready. The order of the calls is the
+    // order of preference, and a placement that is already known keeps its position. Results from
+    // a fallback reach the same callbacks, so it should be a rewarded placement too.
+    public void AddFallbackZone(string zone)
+    {
+        if (!zones.Contains(zone))
+        {
+            zones.Add(zone);
+        }
+    }
+
+    // Returns the first placement that has an ad ready, or null when there is none.
+    string FindReadyZone()
+    {
+        foreach (string zone in zones)
+        {
+            if (Advertisement.IsReady(zone))
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
     public bool IsAdReady {
         get
         {
             return
                 Advertisement.isInitialized &&
-                Advertisement.IsReady(UNITYADS_ZONE);
+                FindReadyZone() != null;
         }
     }
     public bool Show(System.Action OnShowSuccess, System.Action OnShowSkipped, System.Action OnShowFailed)
@@ -38,8 +70,16 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnShown;
 
+        // With nothing ready the default placement is still asked for, and the SDK decides the
+        // outcome.
+        shownZone = FindReadyZone();
+        if (shownZone == null)
+        {
+            shownZone = UNITYADS_ZONE;
+        }
+
         //반환값 무시됨
-        Advertisement.Show(UNITYADS_ZONE, options);
+        Advertisement.Show(shownZone, options);
 
         // The ad plays asynchronously, so this always returns true and the real outcome only
         // reaches OnShown.
@@ -53,7 +93,7 @@
         {
             case ShowResult.Failed:
                 {
-                    Debug.LogError("The ad failed to be shown.");
+                    Debug.LogError("The ad failed to be shown. zone: " + shownZone);
                     if (OnShowFailed != null)
                     {
                         OnShowFailed();
